A table operator node can report and replace the result set at the bottom of its left edge, but nothing answers the same question for the right edge. There is also no way to list every leaf result set under a nested tree of joins or unions without each caller writing its own recursive walk. The parentheses flag can be set but never read back. Callers that rewrite or inspect these trees need all three, and they should mirror the leftmost accessors. Existing behaviour, including the leftmost accessors, must stay exactly as it is.

The node holds two children, `leftResultSet` and `rightResultSet`, and most of its methods simply forward a compile phase to both. For navigation it offers only `getLeftmostResultSet` and `setLeftmostResultSet`. Both test whether the left child is itself a `TableOperatorNode` and, if so, recurse into it; otherwise they return or replace the left child directly. That gives callers a clean way to reach the first table of a nested join or union, but the right edge has no matching pair. Any code that needs the last table in a chain has to cast and recurse by hand.

The `nestedInParens` field has the same kind of gap. `setNestedInParens` stores the flag, but nothing in the class reads it and no getter exists. Whoever sets it cannot hand it to later phases, so as things stand the information is written and then thrown away.

The third missing piece is a way to see the whole shape of a tree. `preprocess` builds `referencedTableMap` from both children, so the table numbers are combined there. There is still no way to get the actual leaf nodes in order. A caller that wants them has to repeat the same `is TableOperatorNode` test that the leftmost accessors use.

I want one small, consistent inspection surface with three parts. The first is a rightmost getter and setter that mirror the leftmost pair exactly, with the same ternary shape and the same if/else shape. The second is a getter for the parentheses flag. The third is a method that returns the leaf result sets from left to right. I keep the existing leftmost methods unchanged and only give them doc comments, so that the pairs read as a set. `SetOperatorNode` and `UnionNode` reach into this class through `init`, `bindNonVTITables`, `modifyAccessPath` and `bindExpressionsWithTables`. None of these changes, so those calls behave as they do today.

For the rightmost pair I considered a single helper that takes a side flag and serves both edges. That would mean rewriting `getLeftmostResultSet` and `setLeftmostResultSet` around it, which risks changing methods that work today. The duplicated code is only a few lines, so the mirror copies stay. The new setter changes only the bottom right child. Every operator on the way down keeps its own children, just as the left-hand setter does.

For the leaves I return a fresh `List<ResultSetNode>` typed as `IList<ResultSetNode>`. This needs `System.Collections.Generic`, which is standard library, so I add that using. Because the list is new on every call, a caller that adds to it or clears it cannot disturb the tree. To rewrite the tree, callers still go through the setters. The walk visits the left child, then the right child. A child that is a `TableOperatorNode` is descended into and does not appear in the list itself. Anything else is added as a leaf. A private instance method does the descent so the recursion stays inside the class, and a private static helper handles one child so the left and right cases share code.

One worked case is a tree whose left child is an operator over `a` and `b` and whose right child is the plain table `c`. Today `getLeftmostResultSet` returns `a`, and the only way to reach `c` is the direct `getRightResultSet`. With the new code `getRightmostResultSet` returns `c`, and the leaf list is `a`, `b`, `c`.

The mirror case is an outer node with plain `a` on the left and an operator over `b` and `c` on the right. Today `getRightResultSet` returns the inner operator, not a table, and the leftmost getter gives `a`. With the new code `getRightmostResultSet` descends and returns `c`. The leaf list is again `a`, `b`, `c`. Calling `setRightmostResultSet(d)` on the outer node replaces `c` inside the inner operator and leaves the inner operator in place. The leaf list then becomes `a`, `b`, `d`.

Edge cases: a node whose children are both leaves gives a two-element list, and the rightmost getter returns `rightResultSet` itself. Neither new method looks at `nestedInParens`. Parentheses change how the statement was written, not which leaves the tree holds, and making the walk stop at parenthesised operators would give the leftmost and rightmost accessors different meanings. The flag is simply exposed through `isNestedInParens`, and the field gets a comment saying where it is written and read. The field stays private, so subclasses and callers use the getter.

If a child slot is null before `init` has run, the leftmost getter already returns that null. The rightmost getter does the same, and the leaf walk would add a null entry. I do not guard against this, because the leftmost accessors set the precedent and a node is not meant to be inspected before `init`.

Subclasses probably do not define members named `getRightmostResultSet`, `setRightmostResultSet`, `getLeafResultSets` or `isNestedInParens`. That still has to be checked across the set operator and join nodes, since a clash would turn into an unintended hide or a compile error. None of the new members is virtual, which matches the existing leftmost pair.

A test should build the two trees above and check three things: the rightmost getter returns `c` in both, the leaf list is `a`, `b`, `c` in that order in both, and the leftmost getter still returns `a`. It should call `setRightmostResultSet` on the right-nested tree and confirm that the inner operator is still the outer right child, with its right child now replaced. It should clear the returned leaf list and confirm that a second call still gives three leaves. Finally, it should set the parentheses flag to true and false and read back each value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using org.apache.derby.iapi.sql.compile;
 using org.apache.derby.iapi.sql.dictionary;
 using org.apache.derby.iapi.util;
@@ -11,6 +12,9 @@
 	{
 		protected internal ResultSetNode leftResultSet;
 		protected internal ResultSetNode rightResultSet;
+		/// <summary>
+		/// Whether the operator stood in parentheses; written by setNestedInParens, read by isNestedInParens.
+		/// </summary>
 		private bool nestedInParens;
 
 		/// <summary>
@@ -33,11 +37,17 @@
 			return rightResultSet;
 		}
 
+		/// <summary>
+		/// The result set at the bottom of the left edge of this tree.
+		/// </summary>
 		public ResultSetNode getLeftmostResultSet()
 		{
 			return leftResultSet is TableOperatorNode ? ((TableOperatorNode)leftResultSet).getLeftmostResultSet() : leftResultSet;
 		}
 
+		/// <summary>
+		/// Puts newLeftResult in place of the leftmost result set.
+		/// </summary>
 		public void setLeftmostResultSet(ResultSetNode newLeftResult)
 		{
 			if (leftResultSet is TableOperatorNode)
@@ -46,9 +56,38 @@
 				leftResultSet = newLeftResult;
 		}
 
+		/// <summary>
+		/// The result set at the bottom of the right edge of this tree: the right child, or the
+		/// rightmost result set of the right child when that is itself a table operator.
+		/// </summary>
+		public ResultSetNode getRightmostResultSet()
+		{
+			return rightResultSet is TableOperatorNode ? ((TableOperatorNode)rightResultSet).getRightmostResultSet() : rightResultSet;
+		}
+
+		/// <summary>
+		/// Puts newRightResult in place of the rightmost result set, leaving every table
+		/// operator on the way down as it is.
+		/// </summary>
+		public void setRightmostResultSet(ResultSetNode newRightResult)
+		{
+			if (rightResultSet is TableOperatorNode)
+				((TableOperatorNode)rightResultSet).setRightmostResultSet(newRightResult);
+			else
+				rightResultSet = newRightResult;
+		}
+
 		public void setNestedInParens(bool nestedInParens)
 		{
 			this.nestedInParens = nestedInParens;
+		}
+
+		/// <summary>
+		/// Whether this operator was written inside parentheses.
+		/// </summary>
+		public bool isNestedInParens()
+		{
+			return nestedInParens;
 		}
 
 		public override ResultSetNode bindNonVTITables(DataDictionary dataDictionary, FromList fromListParam)
@@ -113,5 +152,31 @@
 			rightResultSet = rightResultSet.modifyAccessPaths();
 			return this;
 		}
+
+		/// <summary>
+		/// The result sets at the leaves of this tree, from left to right. A child that is
+		/// itself a table operator is descended into and does not appear in the list.
+		/// The list is new on each call; changing it leaves the tree as it is.
+		/// </summary>
+		public IList<ResultSetNode> getLeafResultSets()
+		{
+			List<ResultSetNode> leaves = new List<ResultSetNode>();
+			addLeafResultSets(leaves);
+			return leaves;
+		}
+
+		private void addLeafResultSets(List<ResultSetNode> leaves)
+		{
+			addLeafResultSet(leftResultSet, leaves);
+			addLeafResultSet(rightResultSet, leaves);
+		}
+
+		private static void addLeafResultSet(ResultSetNode child, List<ResultSetNode> leaves)
+		{
+			if (child is TableOperatorNode)
+				((TableOperatorNode)child).addLeafResultSets(leaves);
+			else
+				leaves.Add(child);
+		}
 	}
 }
